The uninstaller waits with no time limit for the "BrireRen" service and the old "Velbevex Filetransfer" service to report Stopped. If either service hangs while stopping, the program never finishes, and the installer that started it hangs too. It never gets an exit code it could act on. Installers need a way to cap that wait from the command line, in the same place where "-I" is already accepted. When the limit runs out, the run should fail the way any other failed step does. When no limit is given, the behaviour should stay exactly as it is today.

Today both service loops in Main call Stop() and then WaitForStatus(ServiceControllerStatus.Stopped) with no timeout. The comment next to the BrireRen call already admits the consequence: a service that never reports Stopped halts the whole program at that line. The old Velbevex service has the same call in its own loop. Neither wait can be bounded, and the program has no path out of that state. The try/catch around Main only helps when something throws, and an unbounded wait never throws.

The program is meant to run under an installer, and the catch block exists so that the installer learns from exit code 1 that not every step ran. That contract breaks when the process simply does not return. An installer that would accept a clear failure and retry, or report it, gets a hang that usually needs someone to kill the process. A time limit turns that hang into the failure the program already knows how to report.

I want the limit to come from the command line, because argument parsing is already there for "-I" and the installer already controls those arguments. I will accept "-T:<seconds>", for example "-T:30". It gets the same Trim and ToUpper treatment as "-I", so "-t:30" and " -T:30 " work as well. The loop keeps checking every argument. A repeated "-I" stays harmless, and if "-T" appears more than once, the last valid value wins. The comment above the loop has to say that now, because "a repeated flag is harmless" is no longer the whole story.

The value after the colon goes through int.TryParse, and only a result greater than zero is taken. "-T:", "-T:abc", "-T:0" and "-T:-5" all leave the limit unset, and the program waits without limit as it does today. I considered failing on a malformed value. But that would change the outcome of a run whose only fault is a typo in an optional setting. Falling back to today's behaviour is the conservative choice, and it means that callers passing only "-I", or nothing, see no difference at all. int.TryParse tolerates surrounding whitespace, so something like "-T: 30" still parses.

The wait itself moves into a small private helper that takes the ServiceController and the seconds. With no positive limit it calls the existing overload without a timeout. With a limit it calls WaitForStatus with TimeSpan.FromSeconds. I prefer one helper to two copies of the same if/else, because both loops must behave identically and the rule about zero meaning unlimited should be written only once. I also considered a single fixed built-in timeout. That would silently change the default for every current caller, and the task wants the old behaviour kept when nothing is passed.

When the limit expires, the TimeSpan overload of WaitForStatus throws the ServiceProcess timeout exception. I do not catch it locally. It travels to the existing catch (Exception) in Main, which sets Environment.ExitCode to 1. This matches the file's own rule that any failure skips every later step. A BrireRen service that will not stop should not be followed by folder deletions and a data move into folders its process may still hold open. The Close() call after the wait is skipped in that case, which does not matter because the process is about to exit. I also avoid naming the exception type. With both System and System.ServiceProcess imported, the unqualified name would be ambiguous, and nothing here needs it.

Three comments need attention. The BrireRen comment claiming that WaitForStatus blocks until Stopped becomes false once a limit can apply, so it must say the wait is unbounded only when no "-T" limit was given. The argument-loop comments change as described above. The header comment at the top describes the command-line behaviour through "-I", so it should mention "-T" as well. Its statement that only an exception changes the exit code from 0 stays true, because a timeout is reported through exactly that exception.

Two runs show the difference. With arguments "-I" and "-T:30", and a BrireRen service stuck in StopPending, the current code ignores "-T:30" because it matches nothing, and it blocks forever in the first WaitForStatus. With the new code the wait throws after 30 seconds, ExitCode becomes 1, and no folders are deleted and no data is moved. With only "-I", both versions wait without limit and then go on to the folder deletion and data move unchanged.

A test should pin down the parsing rules: "-T:30", "-t:30" and " -T:30 " all give 30, while "-T:0", "-T:-1", "-T:" and "-T:abc" all give no limit. For arguments "-T:10" and "-T:20" the limit should be 20. A run with a service that refuses to stop should end with exit code 1 within roughly the limit instead of hanging. A run without "-T" should keep today's unbounded wait.

Nothing else in the program has to change. The DAXchecker kill and its fixed two-second sleep are a separate matter and stay as they are. The InstallUtil script run already waits on a process that ends by itself. Since "-T" is only a new optional argument, existing installer command lines keep their exact behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stops and removes an installed file-transfer service and its helper program, then deletes their
  * program folders. With the argument "-I", it also moves saved user data from a Data folder back
- * into the program folders it has just rebuilt. The steps run in a fixed order. The service
+ * into the program folders it has just rebuilt. An argument "-T:<seconds>" limits how long
+ * each wait for a service to stop may take. The steps run in a fixed order. The service
  * "BrireRen" is stopped first. Next, the old "Velbevex Filetransfer" service is stopped and
  * unregistered through a generated batch script that calls InstallUtil /u. Then DAXchecker
  * processes are killed, folders are deleted, and the optional data move and autostart cleanup
@@ -59,15 +60,27 @@
 
                 //save user setting: [DATA]
                 bool doDataMove = false;
-                // Every argument is checked, so a repeated flag is harmless and the position of
-                // "-I" does not matter.
+                // 0 means no limit, so a service stop is awaited as long as it takes.
+                int stopTimeoutSeconds = 0;
+                // Every argument is checked, so a repeated "-I" is harmless, the last valid
+                // "-T:<seconds>" wins, and the position of either does not matter.
                 foreach (string arg in args)
                 {
                     // Trimming and upper-casing the argument means " -i " and "-I" both turn the
-                    // data move on.
-                    if (arg.Trim().ToUpper() == "-I") //initial context
+                    // data move on, and "-t:30" and "-T:30" both set a limit of 30 seconds.
+                    string upperArg = arg.Trim().ToUpper();
+                    if (upperArg == "-I") //initial context
                     {
                         doDataMove = true;
+                    }
+                    else if (upperArg.StartsWith("-T:")) //service stop timeout
+                    {
+                        // A missing, non-numeric or non-positive value keeps the unlimited wait.
+                        int parsedSeconds;
+                        if (int.TryParse(upperArg.Substring(3), out parsedSeconds) && parsedSeconds > 0)
+                        {
+                            stopTimeoutSeconds = parsedSeconds;
+                        }
                     }
                 }
 
@@ -80,9 +93,10 @@
                     if (fileTransferServiceSearch.ServiceName == "BrireRen" && fileTransferServiceSearch.Status.ToString() == "Running")
                     {
                         fileTransferServiceSearch.Stop();
-                        // WaitForStatus without a timeout blocks until the service reports
-                        // Stopped, so a service that never stops halts the whole program here.
-                        fileTransferServiceSearch.WaitForStatus(ServiceControllerStatus.Stopped);
+                        // Without "-T" the wait blocks until the service reports Stopped, so a
+                        // service that never stops halts the whole program here. With "-T" the
+                        // wait throws when the limit runs out, and the run ends with exit code 1.
+                        WaitForServiceStopped(fileTransferServiceSearch, stopTimeoutSeconds);
                         fileTransferServiceSearch.Close();
                     }
                 }
@@ -104,7 +118,7 @@
                                 if (oldFileTransferService.Status.ToString() == "Running")
                                 {
                                     oldFileTransferService.Stop();
-                                    oldFileTransferService.WaitForStatus(ServiceControllerStatus.Stopped);
+                                    WaitForServiceStopped(oldFileTransferService, stopTimeoutSeconds);
                                     oldFileTransferService.Close();
                                 }
                             }
@@ -339,6 +353,21 @@
                 Environment.ExitCode = 1;
             }
         }
+        // wait for a service to stop, bounded by the -T:<seconds> option if one was given
+        private static void WaitForServiceStopped(ServiceController service, int timeoutSeconds)
+        {
+            // No positive limit keeps the old behaviour and waits as long as the service needs.
+            if (timeoutSeconds <= 0)
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped);
+                return;
+            }
+
+            // With a limit, WaitForStatus throws once the time is up and the service has not
+            // reported Stopped, and the catch in Main turns that into exit code 1.
+            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(timeoutSeconds));
+        }
+
         // get right Program Files Directory
         private static string ProgramFilesx86()
         {
